ViewTypes gives web values to only some of the add-in views. The project cards, timeline, resource overview, trace timeline, the trace timeline filtered to my tasks, calendar and documents views have no web value, so web code can only refer to them by a bare number that no name explains. Please give each of these seven views a web value, named and numbered like the existing Web entries, and write the numbering rule down on the enum. Existing names and numbers must stay as they are. Code that enumerates ViewTypes will see seven more entries, without display names.

ViewTypes holds two families of values. The add-in views have small numbers, and the entries with the Web prefix start at WebRoot, which is 100. The web family follows a rule that nothing states: a web view is its add-in view plus 100. WebProjectList is 101 for ProjectList at 1, WebProjectListFavorite is 110, WebWorkPackages is 109 and WebDashboard is 102. The web numbers are therefore neither consecutive nor in declared order, and they look arbitrary until one spots the offset.

The gap is that the web family is incomplete. Seven add-in views have no partner: ProjectTimeLine (3), ResourceOverview (7), TraceTimeLine (8), TraceTimeLineMyProjects (13), ProjectCards (14), Calendar (15) and Documents (16). By the rule their web values are 103, 107, 108, 113, 114, 115 and 116, and all seven numbers are free. C# lets any integer be cast to an enum, so web code can carry 103 around already, but it cannot name it, and a reader has no way to tell whether the number is meant or is a mistake.

Take 103 as an example. Today Enum.IsDefined(typeof(ViewTypes), 103) returns false, and ((ViewTypes)103).ToString() gives the text 103, because the enum is not marked as flags and has no member with that value. Once the timeline has its web entry, the same calls give true and WebProjectTimeLine. For 116 the result goes from false and 116 to true and WebDocuments. For 110 nothing moves: it is WebProjectListFavorite before and after.

I considered a helper that converts an add-in view to its web view by adding 100. It would save typing, but without the missing names it would return unnamed values for exactly these seven views, so the names have to come first. With them in place a helper is optional, and I have no evidence that anyone needs one. I also considered writing the values as WebRoot plus the add-in member, which C# allows inside an enum. The existing web entries all use plain literals, though, and a literal can be found by searching for the number, so I stay with literals and mention the add-in view and its number in each comment.

The rule itself deserves a place in the code, because its absence makes it easy to add an add-in view and forget the web one, or to give the web one the next free number instead of the matching one. A remarks block on the enum is the natural spot: it states the offset, gives ProjectList and WebProjectList as the example, and asks that a new add-in view gets its web value together with it. It also says that values from 100 upwards belong to the web views, since an add-in view numbered in that range would collide with them.

I leave DisplayName off the new entries. The web entries around them carry none, and adding one would need resource keys and ordering numbers that I would have to make up. Code that reads display names by walking over the enum probably already copes with web entries that lack the attribute, but it is worth checking that it filters on the attribute and not on a fixed list of numbers.

One effect that callers can notice is enumeration. Enum.GetValues and Enum.GetNames return seven more entries, and since they sort by value, WebProjectTimeLine appears between WebDashboard at 102 and WebActionList at 104 and does not come at the end. Anything that indexes into that array by position would shift, so such use should be looked for. No existing member changes its name or number, so stored view numbers keep their meaning and code that compiles against the present names still compiles. Declaring the values does not make the web interface show these views either; that still needs its own work wherever views are opened.

A test should pin the rule as well as the numbers. For each member with a display name, it can add 100 and assert that the result is defined and that its name is Web followed by the add-in name. That catches a wrong number now and a forgotten partner later. A second check that no two members share a value is cheap and guards against a collision, which the compiler would accept silently.

@@ -205,6 +205,12 @@
     /// <summary>
     /// Contains a list with all known view types as constants
     /// </summary>
+    /// <remarks>
+    /// A web view has the value of its add-in view plus 100, the value of WebRoot; for example
+    /// ProjectList is 1 and WebProjectList is 101. A new add-in view should get its web view
+    /// together with it. Values from 100 upwards are reserved for the web views, which carry no
+    /// display name.
+    /// </remarks>
     public enum ViewTypes
     {
         /// <summary>
@@ -327,6 +333,16 @@
         WebProjectListFavorite = 110,
 
         /// <summary>
+        /// Contains the value of the Project cards display (add-in view ProjectCards, 14)
+        /// </summary>
+        WebProjectCards = 114,
+
+        /// <summary>
+        /// Contains the value of the Timeline view (add-in view ProjectTimeLine, 3)
+        /// </summary>
+        WebProjectTimeLine = 103,
+
+        /// <summary>
         /// Contains the value of the Archive view
         /// </summary>
         WebProjectListArchived = 105,
@@ -352,6 +368,22 @@
         WebWorkPackages = 109,
 
         /// <summary>
+        /// Contains the value of the ResourceOverview view (add-in view ResourceOverview, 7)
+        /// </summary>
+        WebResourceOverview = 107,
+
+        /// <summary>
+        /// Contains the value of the TraceTimeLine view (add-in view TraceTimeLine, 8)
+        /// </summary>
+        WebTraceTimeLine = 108,
+
+        /// <summary>
+        /// Contains the value of the TraceTimeLine view which is filtered for My Tasks
+        /// (add-in view TraceTimeLineMyProjects, 13)
+        /// </summary>
+        WebTraceTimeLineMyProjects = 113,
+
+        /// <summary>
         /// Contains the value of the ContactList view
         /// </summary>
         WebContactList = 106,
@@ -360,6 +392,16 @@
         /// Contains the value of the Dashboard view
         /// </summary>
         WebDashboard = 102,
+
+        /// <summary>
+        /// Contains the value of the calendar (add-in view Calendar, 15)
+        /// </summary>
+        WebCalendar = 115,
+
+        /// <summary>
+        /// Contains the value of the documents view (add-in view Documents, 16)
+        /// </summary>
+        WebDocuments = 116,
     }
 
     #endregion
